Several publish platforms carry no classification at all: GoogleSEM, Bing, BingSEM, YandexSEM and QH360SEM have a description and a payment suffix but no platform-type marking. Anything that groups or reports by platform type cannot place them, and the search-engine channels are not recognisable as such. The type list also has no entries for Google or Yandex. Every platform should carry a main type and a sub-type, with search channels marked as search. There should also be one shared way to ask for a platform's main type, or for all platforms of a type.

The enum `PublishPlatform` describes each distribution channel through three attributes: `Description`, `PaymentSuffix` and `PublishPlatformType`. The last one takes a `PublishPlatformTypes` main type and a `PublishPlatformSubTypes` sub-type. The first nine members, from `MicrosoftStore` through `Steam`, all carry that marking, even when it is only `None, None`. The five newest members carry none. They are `GoogleSEM = 9`, `Bing = 10`, `BingSEM = 11`, `YandexSEM = 12` and `QH360SEM = 13`.

For those five, any code that reads `PublishPlatformTypeAttribute` off the enum field finds nothing. It has to treat a missing attribute as a special case, or it fails on it. That is a real hole. `PublishPlatformSubTypes.Sem` exists for search-engine channels and nothing in the enum uses it, yet four of the five unmarked members are search channels by name. The classification vocabulary is also short. `PublishPlatformTypes` has `Bing` and `Qh360`, but it has no value for the Google or Yandex channels, so even a maintainer who wants to mark `GoogleSEM` properly has nothing to point at.

The first part of the work is filling in the data. I add `Google` and `Yandex` to `PublishPlatformTypes`, after `Bing`, each with the same XML summary style as its neighbours. I then give every unmarked platform an explicit `PublishPlatformType`:
- `GoogleSEM` becomes `Google, Sem`.
- `Bing` becomes `Bing, None`, since nothing in its name or suffix says it is a search campaign, unlike its sibling `BingSEM`.
- `BingSEM` becomes `Bing, Sem`.
- `YandexSEM` becomes `Yandex, Sem`.
- `QH360SEM` becomes `Qh360, Sem`.

The existing `Qh360` and `Bing` main types were clearly meant for these channels, so reusing them is better than inventing parallel values.

Where the new main types go matters. `PublishPlatformTypes` uses implicit numbering, so `None` is 0 and `Bing` is 8. If that number is ever stored or sent anywhere, inserting `Google` in the middle would shift every later value. Appending `Google` and `Yandex` after `Bing` gives them 9 and 10 and leaves every existing value where it is. `PublishPlatform` itself keeps all its explicit numbers, and `SetupInfo.Platform` is typed as that enum, so nothing stored against a platform changes. The `Description` and `PaymentSuffix` attributes stay exactly as they are, because payment suffixes are the kind of value a server depends on.

The second part is the lookup. Today every consumer that wants a platform's main type has to repeat the same steps: reflect over the enum field, fetch the attribute, handle a null, then read `MainType`. We know `PublishPlatformTypeAttribute` exposes `MainType` as a read-only property. That property is all I need, and I rely on nothing else of the attribute. I deliberately do not read the sub-type through the attribute. Its property name is not something I want to guess at, and the main type is what grouping logic probably needs first.

I put a small static class, `PublishPlatformClassifier`, next to the enums it describes. It has three members:
- `GetMainType(this PublishPlatform)` returns the marked main type, or `PublishPlatformTypes.None` when there is no marking.
- `HasPlatformType(this PublishPlatform)` says whether a marking exists at all.
- `GetPlatforms(PublishPlatformTypes)` lists every platform whose main type matches, in the order of `Enum.GetValues`, which for this enum is ascending numeric order.

All three share one private helper. It looks the field up by `platform.ToString()` with public static binding, then calls `Attribute.GetCustomAttribute(field, typeof(PublishPlatformTypeAttribute), false)`.

I considered putting the lookup inside the attribute class itself. I keep it here because the question being answered is about the platform enum, and because an extension method on `PublishPlatform` reads naturally at call sites, for example `SetupInfo.Platform.GetMainType()`. A generic "get attribute of enum" helper might already exist under the Help namespace this file imports. That still has to be checked, but a typed method with a specific name is unlikely to clash with a generic one. I use `Attribute.GetCustomAttribute` rather than the generic `GetCustomAttribute<T>` extension, so the code does not depend on a newer framework feature than the rest of the file appears to use.

The new code needs `System` for `Enum` and `Attribute`, `System.Collections.Generic` for the list, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Those three using directives join the existing `System.ComponentModel` import. Nothing else in the file changes.

The most important edge case is an undefined enum value, such as a number cast to `PublishPlatform` from a stale settings file. `ToString()` on `(PublishPlatform)99` yields `"99"`, and `GetField("99")` returns null. The helper then returns null, `GetMainType` returns `None`, and `HasPlatformType` returns false, with no exception. That matches the existing convention that `None` means "no owning platform".

A second edge case would be enum members that share a value, where `ToString()` picks one name. No member of `PublishPlatform` shares a value today, so this does not arise. Platforms such as `CNET` or `Steam` are explicitly marked `None, None`. For them `HasPlatformType` is true while `GetMainType` is `None`, and that distinction is the reason `HasPlatformType` exists at all.

Two examples show the effect. Take `PublishPlatform.GoogleSEM`. Today the field has no `PublishPlatformTypeAttribute`, so a reflective read gives null and any caller that goes on to read `MainType` gets a null reference. With the new marking, the attribute holds `Google` and `Sem`, `GetMainType()` returns `PublishPlatformTypes.Google`, and `HasPlatformType()` is true. `PublishPlatform.MicrosoftStore` shows the change is safe for marked members. It was already marked `Microsoft, None`, and `GetMainType()` returns `PublishPlatformTypes.Microsoft`, exactly the value the attribute already held.

For the listing, `GetPlatforms(PublishPlatformTypes.Bing)` returns `Bing` then `BingSEM`, in ascending numeric order. `GetPlatforms(PublishPlatformTypes.None)` returns `CNET`, `UptoDown`, `Soft32`, `Softonic`, `Vector`, `Inner` and `Steam`. It no longer silently includes the search channels just because they lacked any marking.

A test should pin down several things. Every defined member of `PublishPlatform` should report `HasPlatformType()` as true, so that a future platform added without a marking fails the test instead of slipping through. `GetMainType()` should return `None` for an undefined cast value. The search members should map to the main types listed above. And `GetPlatforms` should return exactly the expected sets in ascending order for `Bing` and `Qh360`.

A broader sweep would also be worth having, but it is a separate job. Code elsewhere that switches over `PublishPlatformTypes` should probably be reviewed for the two new values, since a switch without a default branch would now skip `Google` and `Yandex`.

@@ -1,6 +1,9 @@
 using ScreeRecSetup.Common;
 using ScreeRecSetup.Help;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ScreeRecSetup.Models
 {
@@ -82,30 +85,35 @@
         /// </summary>
         [PaymentSuffix("GoogleSEM")]
         [Description("GoogleSEM")]
+        [PublishPlatformType(PublishPlatformTypes.Google, PublishPlatformSubTypes.Sem)]
         GoogleSEM=9,
         /// <summary>
         /// Bing
         /// </summary>
         [PaymentSuffix("Bing")]
         [Description("Bing")]
+        [PublishPlatformType(PublishPlatformTypes.Bing, PublishPlatformSubTypes.None)]
         Bing=10,
         /// <summary>
         /// BingSem
         /// </summary>
         [PaymentSuffix("BingSem")]
         [Description("BingSem")]
+        [PublishPlatformType(PublishPlatformTypes.Bing, PublishPlatformSubTypes.Sem)]
         BingSEM = 11,
         /// <summary>
         /// YandexSem
         /// </summary>
         [PaymentSuffix("YandexSEM")]
         [Description("YandexSEM")]
+        [PublishPlatformType(PublishPlatformTypes.Yandex, PublishPlatformSubTypes.Sem)]
         YandexSEM = 12,
         /// <summary>
         /// QH360SEM
         /// </summary>
         [PaymentSuffix("QH360SEM")]
         [Description("QH360SEM")]
+        [PublishPlatformType(PublishPlatformTypes.Qh360, PublishPlatformSubTypes.Sem)]
         QH360SEM = 13
     }
 
@@ -156,7 +164,17 @@
         /// <summary>
         /// 必应
         /// </summary>
-        Bing
+        Bing,
+
+        /// <summary>
+        /// 谷歌
+        /// </summary>
+        Google,
+
+        /// <summary>
+        /// Yandex
+        /// </summary>
+        Yandex
     }
 
     /// <summary>
@@ -174,4 +192,64 @@
 
         Intermodal  //多模态
     }
+
+    /// <summary>
+    /// 发布平台分类查询
+    /// </summary>
+    public static class PublishPlatformClassifier
+    {
+        /// <summary>
+        /// 获取发布平台的归属分类，未标记分类或未定义的平台返回 <see cref="PublishPlatformTypes.None"/>
+        /// </summary>
+        /// <param name="platform">发布平台</param>
+        /// <returns>归属分类</returns>
+        public static PublishPlatformTypes GetMainType(this PublishPlatform platform)
+        {
+            PublishPlatformTypeAttribute attribute = GetTypeAttribute(platform);
+            return attribute == null ? PublishPlatformTypes.None : attribute.MainType;
+        }
+
+        /// <summary>
+        /// 判断发布平台是否已标记分类
+        /// </summary>
+        /// <param name="platform">发布平台</param>
+        /// <returns>已标记返回 true，未标记或未定义返回 false</returns>
+        public static bool HasPlatformType(this PublishPlatform platform)
+        {
+            return GetTypeAttribute(platform) != null;
+        }
+
+        /// <summary>
+        /// 获取归属于指定分类的全部发布平台，按枚举值从小到大排列
+        /// </summary>
+        /// <param name="mainType">归属分类</param>
+        /// <returns>发布平台列表</returns>
+        public static IList<PublishPlatform> GetPlatforms(PublishPlatformTypes mainType)
+        {
+            List<PublishPlatform> platforms = new List<PublishPlatform>();
+            foreach (PublishPlatform platform in Enum.GetValues(typeof(PublishPlatform)))
+            {
+                if (platform.GetMainType() == mainType)
+                {
+                    platforms.Add(platform);
+                }
+            }
+
+            return platforms;
+        }
+
+        /// <summary>
+        /// 读取发布平台上的分类标记，未标记或未定义的平台返回 null
+        /// </summary>
+        private static PublishPlatformTypeAttribute GetTypeAttribute(PublishPlatform platform)
+        {
+            FieldInfo field = typeof(PublishPlatform).GetField(platform.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return Attribute.GetCustomAttribute(field, typeof(PublishPlatformTypeAttribute), false) as PublishPlatformTypeAttribute;
+        }
+    }
 }
